The log reading tests mostly check row counts and a single value, and hardly ever check when a reading was taken. Only the XML test looks at a row's time, and none of the reading tests covers a log that runs past midnight. A reader that shifted times, or put the readings after midnight on the wrong day, would go unnoticed. Every supported form (XML, JSON header with CSV, .lxx and .lcz) should have all its reading times and CO2 values checked, including a log that crosses midnight. Everything checked today must stay checked.

These tests are meant to show that a location log comes back the same whichever form it is stored in. A log is a series of values with times, yet the present checks concentrate on the values and on how many rows there are. The XML test is the best of them: it looks at the CO2 value of row 1 and the time of row 2. The other forms check less, and for the times they check nothing at all.

The JSON test shows the gap most plainly. Its comment says the single table holds set 2's rows, the first being 500 at 11:00. The assertions below it confirm two rows and the value 500, but nothing confirms 11:00. If the reader returned 10:00 for that row, by taking the time from set 1 or by applying an offset, the comment would be wrong and the test would still pass.

The .lxx test has the same hole. After saving and reading back it asserts three rows, a CO2 value of 420 in the last one and the sensor code "4". A date written into an archive and parsed again is a classic place for a time zone shift. Suppose every time came back an hour late, so that the readings sat at 11:00, 11:01 and 11:02. The present lines accept that table, because no assertion there touches the first column.

The .lcz test is weaker still. It unpacks the archive and asserts three rows from the inner file, then three rows from the archive path, and never looks at a cell. An archive holding three wrong readings would satisfy it. It is fair to say the test is mainly about passwords, but it is also the place where the packed form is read successfully, so it is the natural place to check content.

The second half of the need is midnight. The inputs these reading tests use start at 10:00 or 11:00 and last a few minutes, so the date never changes within a set. A reader that took the day from the log's start and only the time of day from each row would give correct results for all of them. Real logs run overnight as a matter of course, so that is the boundary I most want covered.

I want one shared check rather than a handful of extra assertions per test. A static helper, AssertReadings, takes the table, the expected first time, a column name and the expected values. It compares the whole time column first and then the whole value column. Comparing arrays means a missing, extra or reordered row fails as well, so the old row counts are still enforced through it, and the individual cells asserted today are included in what it compares.

The time part is a separate helper, AssertTimes, because of the JSON case. The second row of set 2 holds N/A in the CSV, and what ends up in that cell is something the test deliberately does not say. Casting it to double might well throw. Calling the time check alone lets me pin 11:00 and 11:01 for those two rows without inventing a rule for the missing value.

AssertTimes begins by asserting that the table is not null. The safe read probably signals failure by returning null, and without that assertion a failed read would show up as a null reference inside the helper, which is a poor message. The expected times are built by adding whole minutes to the start, so the comparison is exact, and the cells are cast to DateTime just as the XML test already does.

For midnight in the XML and .lxx forms I add a theory with three starts, all at 23:59: 15 January 2024, 28 February 2024 and 31 December 2023. The first is a plain change of day, the second leads into a leap day and the third changes the year. Each log is read, its StartTime is compared, its readings are checked, and the table is then saved as .lxx and checked again after reading back.

Take the first start with CO2 values 400, 410 and 420. The new check expects 23:59 on the 15th, then 00:00 and 00:01 on the 16th. A reader that reused the starting day would put the second reading at 00:00 on the 15th, almost a day before the first, and the theory fails on it. The same mistake is invisible in the present XML test, where the last row is 10:02 on the 15th either way.

For the JSON form I reuse the header already written in that test by copying it under a second name and giving the copy its own CSV. Set 2 then runs from 23:59 to 00:01 with 500, 510 and 520, while set 1 keeps one row at 10:00. A separate name matters: overwriting the first CSV would disturb assertions later in the test that may still read it. This assumes the reader pairs header and CSV by base name, which the existing pair of files suggests.

For the .lcz form I prefer to change the start of the log in the existing test over writing a second archive test. The stored password is state that outlives a test, and one place that sets and resets it is enough. That requires the Loc method of TempDirWriter to accept a start. I make it an optional last parameter defaulting to 2024-01-15 10:00:00, so a call without it still produces a morning log, and its summary comment says so.

I considered checking the temperature column in the same way, since the helper would take it without effort. I leave it out: whether the reader hands temperatures back in the unit they were logged in, or converts them by some setting, still has to be checked, and a test about times should not depend on that answer. CO2 in ppm is already compared as a plain double, so it is the safe column to use.

Some assumptions need confirming when the tests run. The time is the first column in the XML table, and I expect the same for the JSON and .lxx tables, but that is an inference. I also expect WriteXmlLocation to advance the date when its start is just before midnight. If the first proves wrong, the cast to DateTime fails, and if the second does, the failure points at a concrete row and time; either should be understood before any expectation is adjusted. No production code or stored format is touched.

@@ -37,9 +37,8 @@
                 Assert.Equal(new[] { "CO2 (1)", "Temp (1)" }, l.ColumnNames);
                 Assert.Equal(new[] { 4, 0 }, l.NormalizedSensor);
                 DataTable t = l.SafeReadSingleDataTable(loc);
-                Assert.Equal(410.0, (double)t.Rows[1]["CO2 (1)"]);
-                // Rows are one minute apart from 10:00, so row 2 falls at 10:02.
-                Assert.Equal(new DateTime(2024, 1, 15, 10, 2, 0), (DateTime)t.Rows[2][0]);
+                // Rows are one minute apart from 10:00, so they fall at 10:00, 10:01 and 10:02.
+                AssertReadings(t, new DateTime(2024, 1, 15, 10, 0, 0), "CO2 (1)", Co2);
                 Assert.Equal(new DateTime(2024, 1, 15, 10, 0, 0), l.StartTime);
             }
         }
@@ -63,6 +62,15 @@
                 // at 11:00.
                 Assert.Equal(2, big.Rows.Count);
                 Assert.Equal(500.0, (double)big.Rows[0]["CO2 ppm"]);
+                // Only the times are compared here, because the second row's value is N/A.
+                AssertTimes(big, new DateTime(2024, 1, 15, 11, 0, 0), 2);
+                // The same header over another CSV, whose set 2 runs past midnight. It gets its own
+                // name so that the checks on Lab below still see the first CSV.
+                File.Copy(d.File("Lab.ljh"), d.File("Night.ljh"));
+                File.WriteAllText(d.File("Night.lcv"), "1,2024-01-15T10:00:00,400\r\n" +
+                    "2,2024-01-15T23:59:00,500\r\n2,2024-01-16T00:00:00,510\r\n2,2024-01-16T00:01:00,520\r\n");
+                AssertReadings(new Location().SafeReadSingleDataTable(d.File("Night.ljh")),
+                    new DateTime(2024, 1, 15, 23, 59, 0), "CO2 ppm", new double[] { 500, 510, 520 });
                 // PeekNumRows counts every CSV line across both sets, the N/A line included,
                 // giving 3.
                 Assert.Equal(3, l.PeekNumRows(d.File("Lab.ljh")));
@@ -87,8 +95,8 @@
                 // sensor code, 4 for CO2, as a string in ExtendedProperties.
                 Assert.True(ls.Save(d.File("Office.lxx")));
                 DataTable back = new Location().SafeReadSingleDataTable(d.File("Office.lxx"));
-                Assert.Equal(3, back.Rows.Count);
-                Assert.Equal(420.0, (double)back.Rows[2]["CO2 (1)"]);
+                // The times must survive the round trip as well, with no shift between zones.
+                AssertReadings(back, new DateTime(2024, 1, 15, 10, 0, 0), "CO2 (1)", Co2);
                 Assert.Equal("4", back.ExtendedProperties["Sensor_CO2 (1)"]);
             }
         }
@@ -116,7 +124,9 @@
                 try
                 {
                     string work = Path.Combine(d.Path, "work");
-                    new TempDirWriter(work).Loc("Office.loc", Co2, Temp);
+                    // The log starts a minute before midnight, so its last two readings belong to
+                    // the next day.
+                    new TempDirWriter(work).Loc("Office.loc", Co2, Temp, "2024-01-15 23:59:00");
                     string lcz = d.File("Office.lcz");
                     // The password is stored before Repack, and UnPack later uses whatever is
                     // stored at that point, as the wrong-password step below shows.
@@ -128,10 +138,11 @@
                     string temp, inner; bool pwerr;
                     Assert.True(new ZipLocManager(lcz).UnPack(out temp, out inner, out pwerr));
                     Assert.False(pwerr);
-                    Assert.Equal(3, new Location().SafeReadSingleDataTable(inner).Rows.Count);
+                    DateTime start = new DateTime(2024, 1, 15, 23, 59, 0);
+                    AssertReadings(new Location().SafeReadSingleDataTable(inner), start, "CO2 (1)", Co2);
                     // The archive reads both through the unpacked inner file and directly by its
-                    // .lcz path.
-                    Assert.Equal(3, new Location().SafeReadSingleDataTable(lcz).Rows.Count);
+                    // .lcz path, with the same three readings either way.
+                    AssertReadings(new Location().SafeReadSingleDataTable(lcz), start, "CO2 (1)", Co2);
 
                     ZipLocManager.SetCryptoPasswordinRegistry("wrong");
                     // Changing the stored password makes UnPack fail with pwerr set, and a direct
@@ -188,6 +199,57 @@
                 Assert.Equal("Fume hood on", lab["Text Note"]);
                 Assert.Equal(600.0, (double)lab["CO2 (1)"]);
             }
+        }
+
+        // Each log starts a minute before midnight: on a plain day, before a leap day and at the
+        // end of a year.
+        [Theory]
+        [InlineData("2024-01-15 23:59:00")]
+        [InlineData("2024-02-28 23:59:00")]
+        [InlineData("2023-12-31 23:59:00")]
+        public void ReadingTimesCrossMidnight(string startText)
+        {
+            using (TempDir d = new TempDir())
+            {
+                DateTime start = DateTime.Parse(startText, System.Globalization.CultureInfo.InvariantCulture);
+                string loc = d.WriteXmlLocation("Night.loc", Co2, Temp, startText);
+                Location l = new Location();
+                Assert.True(l.Read(loc));
+                Assert.Equal(start, l.StartTime);
+                DataTable t = l.SafeReadSingleDataTable(loc);
+                AssertReadings(t, start, "CO2 (1)", Co2);
+                // The .lxx form must keep the change of date too.
+                LocationSet ls = new LocationSet();
+                ls.Data = t;
+                Assert.True(ls.Save(d.File("Night.lxx")));
+                AssertReadings(new Location().SafeReadSingleDataTable(d.File("Night.lxx")), start, "CO2 (1)", Co2);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly the expected values in the given column, in order,
+        /// at times one minute apart from start.
+        /// </summary>
+        static void AssertReadings(DataTable t, DateTime start, string column, double[] expected)
+        {
+            AssertTimes(t, start, expected.Length);
+            double[] actual = new double[t.Rows.Count];
+            for (int i = 0; i < actual.Length; i++) actual[i] = (double)t.Rows[i][column];
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Checks that the table has count rows whose first column runs from start in steps of one
+        /// minute.
+        /// </summary>
+        static void AssertTimes(DataTable t, DateTime start, int count)
+        {
+            Assert.NotNull(t);
+            DateTime[] expected = new DateTime[count];
+            for (int i = 0; i < count; i++) expected[i] = start.AddMinutes(i);
+            DateTime[] actual = new DateTime[t.Rows.Count];
+            for (int i = 0; i < actual.Length; i++) actual[i] = (DateTime)t.Rows[i][0];
+            Assert.Equal(expected, actual);
         }
 
         static string[] ColumnNames(DataTable t)
@@ -253,11 +315,12 @@
             readonly string _folder;
             /// <summary>
             /// Writes the log in the scratch TempDir, copies it into the folder under the same
-            /// name, then disposes the scratch TempDir, so each writer serves one Loc call.
+            /// name, then disposes the scratch TempDir, so each writer serves one Loc call. The
+            /// first reading falls at start, which is 2024-01-15 10:00 when none is given.
             /// </summary>
-            public void Loc(string name, double[] a, double[] b)
-            {
-                File.Copy(_d.WriteXmlLocation(name, a, b), Path.Combine(_folder, name));
+            public void Loc(string name, double[] a, double[] b, string start = "2024-01-15 10:00:00")
+            {
+                File.Copy(_d.WriteXmlLocation(name, a, b, start), Path.Combine(_folder, name));
                 _d.Dispose();
             }
         }
